In the counting question, letting go of a held number button always counts as an answer, even after the player has dragged away from it. A child who notices a mis-tap cannot back out. Releasing away from the button should cancel the press without judging it.

A press casts a ray from the pointer against layer 10, stores the hit transform in mSelect and enlarges it to 1.2 times its scale. The release only asks whether mSelect is set. The pointer position is never consulted at that moment, and the comment above the check says outright that dragging off still counts as a pick. So the choice is final as soon as the finger goes down, and a slip onto a neighbouring number is probably scored as a wrong answer.

The natural fix is to ask the press question again on release: which button is under the pointer now? If it is not the held one, I restore initScale and clear mSelect, and the existing mSelect != null check then skips the judging without being touched itself. Since press and release must agree on the ray, its 1000f length and the layer, I move that lookup into a private HitButton and use it for both. Letting the answer switch to whichever button lies under the release would be another option, but it would judge a button that never grew or played the buttonDown sound.

Take a button at scale one, pressed and dragged onto empty background. Today mSelect is still set on release, so the pick is resolved. With the new check HitButton returns null, which differs from mSelect, so the button goes back from 1.2 to one and nothing is judged. Dragging onto another number gives that number's transform, which also differs, so it cancels too. Sliding away and back before letting go returns the held transform, and the pick counts as it does today.

The check runs before the scale is restored, so a small wobble at the edge is not measured against a button that has just shrunk. A release with nothing held must not touch mSelect, hence the null test first. One thing to try by hand is pressing a button while it is still moving, since it could slide out from under the pointer; that would cancel the press, and the player can tap again. Tests should pin down release on the button, on background, on another button, and after leaving and returning, plus a fresh press working after a cancel. The controller only creates the component and calls Init, so nothing changes for it.

@@ -242,21 +242,25 @@
         // previous scale is kept for the release.
         if(Input.GetMouseButtonDown(0) && mSelect == null)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if(Physics.Raycast(ray,out hit, 1000f, 1 << 10))
+            Transform _hit = HitButton();
+            if(_hit != null)
             {
                 AmazingAquariumCtrl.gInstanse.mSound.PlayShortDefaultAb("buttonDown");
-                Transform _hit = hit.transform;
                 mSelect = _hit;
                 initScale = _hit.localScale;
                 _hit.localScale = initScale * 1.2f;
 
             }
         }
-        // A release anywhere resolves the held button, so dragging off it still counts as a pick.
+        // A release counts as a pick only while the pointer is still over the held button.
+        // Dragging off it before letting go cancels the press.
         if(Input.GetMouseButtonUp(0))
         {
+            if(mSelect != null && HitButton() != mSelect)
+            {
+                mSelect.localScale = initScale;
+                mSelect = null;
+            }
             if(mSelect != null)
             {
                 mSelect.localScale = initScale;
@@ -289,6 +293,13 @@
             mSelect = null;
         }
 	}
+    // Returns the button on layer 10 under the pointer, or null when there is none.
+    private Transform HitButton()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit, 1000f, 1 << 10) ? hit.transform : null;
+    }
     private void CtrlShowRight(Transform _right)
     {
         StartCoroutine(ShowRight(_right));
